When a single internal number is added or deleted through its own service operation, the phonebook is not marked dirty there and no synchronisation update message is queued. Updating numbers, one at a time or as a list, does both whenever a row has changed. So the same change to the number list is announced or not depending on which operation the client picks, and the phonebook can stay behind. Adding and deleting a number should announce a successful save the same way. Updates must keep notifying exactly as they do today, and a save that changes nothing must stay silent.

The two update operations end with the same block. If `result` is greater than zero, they call `SetDirty` on the phonebook manager and `SyncManager.EnqueueSendUpdateMessage`, and if the change detector reports `IsPhonebookReloadRequired` they also call `UserNotifyQueue.NotifyPhonebookReload`. That block is the only place in these operations where the rest of the system learns that the stored numbers are different now.

The single add and the single delete have no such block. Each calls `dm.updateDataSet(ds)`, ignores what it returns, and goes on to the detector's static handler, `OnCreateNumber` or `OnDeleteNumber`. Nothing in either operation marks the phonebook dirty or queues a synchronisation message. A new or vanished number matters to a phonebook at least as much as a changed one, so this looks like an omission and not a decision.

Take a client that adds number "205". Today the row is saved, the entry is refilled from it, `OnCreateNumber` runs and the call returns with no announcement made in the operation itself. With the new lines the count returned by the save is kept. For one stored row that is presumably 1, so after `OnCreateNumber` the phonebook is marked dirty and one update message is queued. Deleting that number again takes the same course: today it stops after `OnDeleteNumber`, afterwards the two notifications follow.

The quickest way would be to paste the two calls into both operations. I don't want that, because the block already exists twice, and a third and fourth copy is how add and delete would drift away again. One private helper, `NotifyNumbersSaved`, holds the rule that a save with changed rows is announced, and all four operations call it. It sits with the other helpers of the class and is static, since it needs no state of the service instance. That suits a service that probably handles several calls at once.

The helper takes the row count and, optionally, the change detector. I pass the detector itself and not the value of `IsPhonebookReloadRequired`, because the update operations read that property only after they know that something changed. With the detector as argument the read stays behind the count check. For an update with `result` 0, nothing is sent and the property is not touched, as now. For an update with `result` 3 and a detector that asks for a reload, all three notifications go out in the same order as now.

Add and delete have no detector instance, only its static handlers, so they leave the argument out and the helper skips the reload notice. I could build a detector just to get an answer, but its constructor and `DetectChanges` may do the same work as `OnCreateNumber` and then do it twice. Whether the static handlers request a reload by themselves has to be checked in the detector. I would sooner leave that one notice as it is than send it to every user on a guess.

It also still has to be checked whether `OnCreateNumber` or `OnDeleteNumber` already marks the phonebook or queues a message somewhere inside. If one of them does, the effect is probably harmless: a dirty mark set twice is still one mark, and a second queued message costs at most one extra synchronisation. The update operations call these methods openly beside their detector, which suggests that the detector does not take care of them.

On order, I put the announcement last, after the static handler. The list update does the same: `DetectChanges` runs before the notifications. The consequence is that an exception in `OnCreateNumber` still leaves a saved number unannounced, but that is the risk the update path already carries, and equal behaviour is the aim here. In the other direction, if queuing the message fails, the client now gets a fault for a number that is stored. The exception goes through the existing catch block, so it arrives as the usual typed fault.

Nothing changes for clients in signatures or returned data. The class is registered as the implementation of `IInternalNumberEnum` for the WCF services, so the contract has to stay as it is, and the helper is private. What an administrator can notice is more synchronisation traffic when many numbers are added one by one, because every call queues its own message. Single updates behave that way already.

A test should pin down that an add and a delete which change at least one row each mark the phonebook dirty and queue one message, and that neither sends the reload notice from the helper. It should also cover a save that reports zero rows, where all four operations stay silent, and an update with the detector's reload flag on and off, to show that the shared helper leaves both update operations as they were.

@@ -118,6 +118,29 @@
 							throw new SSystemCodeException("Enum contains entries in more than one dataset. UpdateEnum is impossible.");
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Announces a save that changed internal numbers: the phonebook is marked as dirty and an
+		/// update message is queued for the synchronisation. Every operation which writes internal
+		/// numbers calls this after its save, so all of them are announced alike.
+		/// </summary>
+		/// <param name="changedRows">Number of rows changed by the save. Nothing is sent if it is zero.</param>
+		/// <param name="changeDetecter">
+		/// Detector which has examined the change and decides whether the users have to reload their
+		/// phonebook. Without a detector no reload notification is sent from here.
+		/// </param>
+		private static void NotifyNumbersSaved(int changedRows, InternalNumberEnumChangeDetector changeDetecter = null) {
+			if (changedRows <= 0) {
+				return;
+			}
+
+			RenviLix.Server.PhonebookManager.PhonebookManager.SetDirty();
+			SyncManager.EnqueueSendUpdateMessage();
+			// The detector is only asked once it is certain that something was changed.
+			if ((changeDetecter != null) && (changeDetecter.IsPhonebookReloadRequired)) {
+				UserNotifyQueue.NotifyPhonebookReload();
 			}
 		}
 		#endregion Helpers
@@ -625,13 +648,7 @@
 
 					// Phonebook, synchronisation and reload notifications are sent only when the
 					// update changed at least one row.
-					if (result > 0) {
-						RenviLix.Server.PhonebookManager.PhonebookManager.SetDirty();
-						SyncManager.EnqueueSendUpdateMessage();
-						if (changeDetecter.IsPhonebookReloadRequired) {
-							UserNotifyQueue.NotifyPhonebookReload();
-						}
-					}
+					NotifyNumbersSaved(result, changeDetecter);
 				}
 				else {
 					try {
@@ -688,14 +705,7 @@
 					// Seems like the SetDirty in updateDataSet was not enough so start from scratch.
 					tEnum = new TInternalNumberEnum(ds);
 
-					if (result > 0) {
-						RenviLix.Server.PhonebookManager.PhonebookManager.SetDirty();
-						SyncManager.EnqueueSendUpdateMessage();
-                        if (changeDetecter.IsPhonebookReloadRequired)
-                        {
-                            UserNotifyQueue.NotifyPhonebookReload();
-                        }
-					}
+					NotifyNumbersSaved(result, changeDetecter);
 				}
 			}
 
@@ -783,7 +793,7 @@
 				// The licence is checked after the row is built but before it is saved; a refusal
 				// leaves the database untouched.
 				ValidateInternalNumber(tEntry);
-				dm.updateDataSet(ds);
+				int result = dm.updateDataSet(ds);
 
 				// The entry is refilled from the saved row so the client receives values set
 				// during the save, such as the new ID.
@@ -791,6 +801,10 @@
 
 				// Change handling for a new number runs only after a successful save.
 				InternalNumberEnumChangeDetector.OnCreateNumber((DataSetInternalNumbers.InternalNumbersRow)ds.InternalNumbers.Rows[0]);
+
+				// A new number is announced like an updated one. There is no detector instance
+				// here, so no reload notification is sent to the users.
+				NotifyNumbersSaved(result);
 			}
 			catch (Exception ex) {
 				ClassTrace.TraceError("addInternalNumberEntry", "Failed with {0}", ex.Message);
@@ -826,11 +840,15 @@
 				var internalNumberConfigBeforeDelete = InternalNumberEnumChangeDetector.GetConfig(internalNumberRow);
 
 				internalNumberRow.Delete();
-				dm.updateDataSet(ds);
+				int result = dm.updateDataSet(ds);
 
 				// Delete handling runs only after the save has succeeded, using the configuration
 				// captured before the delete.
 				InternalNumberEnumChangeDetector.OnDeleteNumber(internalNumberConfigBeforeDelete);
+
+				// The phonebook and the synchronisation have to learn about the removed number
+				// as well.
+				NotifyNumbersSaved(result);
 			}
 			catch (Exception ex) {
 				ClassTrace.TraceError("deleteInternalNumberEntry", "Failed with {0}", ex.Message);
